The player cube's per-frame enemy check does more work than it needs to. Every frame the cube is idle, it walks the whole enemy list and takes two square-root distances per enemy. It also reads each enemy's transform twice and tests a destination left over from a past roll, even though no move can start. On levels with many enemies this cost comes every frame for nothing. The blocking and push-back behaviour must stay exactly as it is: the same thresholds, the same snap-back, and the same moves allowed or refused.

Update runs every frame. Once a roll and its interval are over, the turn manager is idle and `CanMove_public` is true, it falls through to the enemy loop on every frame, whether or not a direction was pressed. For each enemy that is still alive, it calls `enemy.transform.position` twice. It computes `Vector3.Distance` to `rotateDest` against 0.55, then `Vector3.Distance` to the cube's own position against 0.2. Each `Distance` is a square root, and each `transform.position` read crosses into the engine. With a large `enemys` array that is a steady per-frame cost with no purpose on most frames.

The destination test is only meaningful on a frame where a direction was chosen. On other frames `rotatePoint` is already zero, because MoveCube zeroes it when the roll ends and Start leaves it at zero. So setting it and `rotateAxis` to zero again does nothing. Setting `CanMove` to false on those frames cannot change anything either, since the start check still requires a non-zero `rotatePoint`. `rotateDest` on such frames is simply stale from the previous roll, so comparing enemies against it is wasted work.

I take a snapshot of whether a move was chosen (`rotatePoint != Vector3.zero`) just before the loop. I then run the destination test only when that snapshot is true and `CanMove` is still true. The second condition also stops repeating the test once one enemy has already blocked the move. Zeroing the pivot again and setting `CanMove` to false again would be idempotent, so skipping it for later enemies changes nothing. The push-back test still runs for every enemy on every frame it used to run, because it does not depend on input.

Both distance comparisons become squared-magnitude comparisons against two constants, `0.55f * 0.55f` and `0.2f * 0.2f`. That removes the square roots while keeping the same thresholds. I read the enemy's position once into a local, and the cube's position once before the loop. I considered removing destroyed entries from `enemys` instead of skipping nulls each frame. But `enemys` is a public field, and other code or the inspector may depend on its length and order, so I leave the array alone.

The cached cube position is the subtle edge case. In the current loop, after one enemy triggers the snap to `latestPos`, the next enemy's push-back test reads the already-moved `transform.position`. To keep that, I reassign the local to `latestPos` at the moment of the snap. Later enemies are then measured from the snapped position, exactly as before. The `rotateDest` value is not touched by the snap, so the destination test is unaffected by that ordering.

One detail a caller could notice: on idle frames `CanMove` no longer flips to false when an enemy happens to sit at the stale destination. It is private, so only the inspector shows it. It is reset to true at the top of the block every frame, and it gates nothing on frames where `rotatePoint` is zero. Squared comparisons can differ from the square-root ones only by float rounding exactly at the boundary, which is negligible for cell-sized movement.

Two examples. With the cube at (2, 0.5, 3), right pressed and an enemy at (3, 0.5, 3), `rotateDest` is (3, 0.5, 3). The old code gets a distance of 0 ≤ 0.55. The new code gets a squared distance of 0 ≤ 0.3025. Both zero the pivot, so no roll starts. The push-back distance is 1, squared 1, above 0.2 and 0.04 respectively, so there is no snap in either case. On an idle frame with an enemy at (2.1, 0.5, 3), the old code skips the destination test's effect only by accident and snaps because 0.1 ≤ 0.2. The new code skips the destination test outright and snaps because 0.01 ≤ 0.04.

A test should check several things. An enemy adjacent to the target cell still blocks the roll. An enemy within 0.2 still snaps the cube to `latestPos`. Two overlapping enemies snap only once, measured from the snapped position. An idle frame with an enemy sitting on the last destination still starts no roll.

@@ -29,6 +29,10 @@
 
     private float cubeSizeHalf;
 
+    //敵との距離判定は平方根を避けるため二乗で比較する
+    private const float enemyBlockDistSqr = 0.55f * 0.55f;//移動先をふさぐ距離
+    private const float enemyPushBackDistSqr = 0.2f * 0.2f;//押し戻す距離
+
     /// <summary>
     /// Set when a roll starts; Update clears it once RotateTime reaches rotateInterval, and
     /// getIsRotate exposes it.
@@ -168,6 +172,10 @@
 
         //近くに敵がいたら移動制限
         CanMove = true;
+        // Only a frame that chose a direction has a destination worth testing; idle frames keep a
+        // stale rotateDest and run the push-back test alone.
+        bool hasMove = rotatePoint != Vector3.zero;
+        Vector3 cubePos = transform.position;
         foreach (GameObject enemy in enemys)
         {
             //敵を消した時でもエラーを出さないようにnullチェック
@@ -175,8 +183,10 @@
             {
                 continue;
             }
-            // Any enemy within 0.55 of the target cell blocks the roll.
-            if (Vector3.Distance(rotateDest, enemy.transform.position) <= 0.55f)
+            Vector3 enemyPos = enemy.transform.position;
+            // Any enemy within 0.55 of the target cell blocks the roll; once blocked, the remaining
+            // enemies skip this test.
+            if (hasMove && CanMove && (rotateDest - enemyPos).sqrMagnitude <= enemyBlockDistSqr)
             {
                 // Zeroing the pivot already stops the start check below; the loop goes on so every
                 // enemy still gets the push-back test.
@@ -186,11 +196,12 @@
             }
 
             //近すぎたら押し戻し
-            if (Vector3.Distance(transform.position, enemy.transform.position) <= 0.2f)
+            if ((cubePos - enemyPos).sqrMagnitude <= enemyPushBackDistSqr)
             {
                 // An enemy within 0.2 of the cube's own cell snaps the cube back to where the last
-                // roll started.
+                // roll started; later enemies are measured from the snapped position.
                 transform.position = latestPos;
+                cubePos = latestPos;
             }
         }
 
